Several texts in MessageCenter that report a count or a list of keys only read correctly for more than one item, or leave the caller to add the number, the noun and the list. With one key the user reads "1 chaves informadas são inválidas", and the expiry headline only exists for 15 days.

Callers should be able to get finished, grammatical texts for days until certificate expiry, the authenticity report, invalid and added keys, the whole result of a key search, and NFC-e results. Empty key or note groups should produce no text. Every existing text must stay exactly as it is.

MessageCenter holds wording, and for most dialogs a fixed sentence is enough. The trouble starts where a text depends on how many things it talks about. MessageXmlKeyInvalid is a format string with a count in {0} and a list in {1}, but its noun, verb and adjective are all plural. The count varies while the grammar around it does not, so the sentence is only right when there are several keys.

A single bad key shows it plainly. string.Format(MessageXmlKeyInvalid, 1, "A") gives "1 chaves informadas são inválidas: ", a line break, a space and "A". Checking one key is an ordinary thing to do, so this is no rare corner. The wanted sentence is "1 chave informada é inválida: " with the same break, space and key after it. No caller can get there by choosing a different argument, because the plural words are inside the literal.

MessageXmlKeyAdded has the same fault in another form. It has no noun at all, and its comment says the argument must be the whole subject, such as "3 chaves". A careful caller who passes "1 chave" still gets "1 chave foram adicionadas a fila de download com sucesso!", because the verb is fixed in the plural. So the caller has to supply part of the grammar and still cannot make it agree.

The individual key search leans on the caller even more. MessageInvalidUfKey, MessageKeyAddedWithSuccess and MessageKeyDownloaded begin with "chaves" and have no slot, so the number must be glued on in front and, for the first, the keys glued on behind. One search can plausibly end with some keys rejected, some queued and some already downloaded, and then each fragment needs its own number, its own list and a separator. That assembly is really a question of wording, which is this class's job.

The certificate headline has a related limit. MessageNotify15DaysWillExpire has 15 written in the literal, and its comment admits that it must be changed by hand if the interval changes. A notice for 3 days or for 1 day has no text today. Simply replacing the number would not be enough either, since one day needs "Falta 1 dia" and not "Faltam 1 dias".

The obvious small fix is to write forms like "chave(s)" into the literals, as MessageSuccessAutenticidade2 already does with "Chave(s) de Acesso inválida(s)". I decide against it. It reads poorly, it does not settle the verb, and it would alter texts that code elsewhere already formats or compares; I know, for instance, of a test that asserts a tray icon's text against one of these properties. So all existing properties keep their exact values, and the finished texts come from new methods beside them.

A method is the right shape because the choice needs the count, which a property cannot receive. I put the choice in one private helper, GetCountedText, which takes a count, a singular and a plural wording and an optional detail. Exactly 1 selects the singular, anything higher the plural, and anything below 1 returns an empty string. A second helper, GetCountedKeys, derives the count from the collection itself, so the number and the list cannot disagree.

Wherever a property already holds a usable plural, I pass it instead of writing it again. GetMessageXmlKeyInvalid hands over MessageXmlKeyInvalid unchanged, so two keys "A" and "B" give exactly what string.Format gives with 2 and the same two keys joined by a line break. The key search puts "{0} " before the existing fragments, and "{1}" after those that list keys. If someone later rewords a plural property, these finished texts follow it, and only the singular wording is left to adjust.

Keys come from user input, so I want them to travel as format arguments and never as part of the format string. A mistyped key such as "35{x" would make string.Format throw a FormatException if it were concatenated into the wording first. Passed as {1}, it simply appears as typed. The wordings themselves are all literals or properties of this class with only numbered slots, so they are safe as formats.

For the search result I add one method, GetMessageKeySearchResult, that takes three key collections and two counts and returns one paragraph per group that has something to say. Suppose "A" is invalid, two keys are added and everything else is empty. The result is "1 chave informada é inválida: ", a line break, "A", a blank line, and "2 chaves foram adicionadas a fila de download com sucesso!". The empty groups vanish because the helper returns an empty string for them and those are filtered out before joining. If all five are empty the result is empty too, and the caller can decide whether to show anything.

Zero needs a deliberate answer in the other two families. For the authenticity report, no invalid keys is the good outcome, so GetMessageSuccessAutenticidade returns the plain success text and not an empty string. For the expiry headline, zero days means the certificate expires today, which deserves its own sentence, and a negative number returns the existing expired headline. Both cases are handled before the shared helper is reached, so its empty result never surfaces there.

The NFC-e pair gets the same treatment. MessageErrorNfce announces "as seguintes NFC-es" but contains neither the notes nor a separator, and MessageNfceSucessAdd says "Notas adicionadas" without a number. The new methods append the list after a colon and state the number, with singular forms for one note. The number is not shown in the error heading, because the list right under it already makes it clear, and string.Format accepts an unused argument.

The collections are typed as ICollection of string, which arrays and List both satisfy and which offers Count without walking the items twice. I do not treat a null collection specially: an empty one is the natural way to say that there is nothing, and a null would be a caller mistake that fails at once on Count. The file needs the generic collections and LINQ namespaces for this. Its opening comment speaks only of properties, so it also has to mention the methods, and the class summary should say that it is the fixed texts that are read by name.

Tests should pin the boundaries. For each counted text I would check 0, 1 and 2, and for 2 compare against the existing plural property formatted by hand, which guards the reuse. The expiry headline needs -1, 0, 1 and 15, the last equal to MessageNotify15DaysWillExpire. The search result needs a mixed case, an all-empty case and a key containing a brace. Moving the screens over to these methods is separate work, and since no property changes, that can probably happen one dialog at a time.

@@ -6,11 +6,19 @@
  * Portuguese and a few are English. Values containing {0} or {1} are composite format strings for
  * string.Format. Values ending in a colon, comma, space or newline, or starting in lower case, are
  * fragments that only read correctly when other text is joined to them.
+ *
+ * Methods whose names start with GetMessage return finished texts for a count or for a list of
+ * keys. They choose the singular or plural wording, put the number and the list in place, and
+ * depend on nothing but their arguments. Where a property already holds a plural wording that
+ * fits, they reuse it, so rewording that property rewords the finished text too.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CofreWinForm.DownloadCenter
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated, and members are read as MessageCenter.Name.
+    /// Being static, the class cannot be instantiated; fixed texts are read as MessageCenter.Name.
     /// Because they are properties and not const fields, their values are not copied into other
     /// assemblies at compile time, so a text change only needs this assembly rebuilt. They also
     /// cannot appear where C# demands a constant, such as attribute arguments or switch case
@@ -50,6 +58,28 @@
         /// configurable interval and must be edited by hand if that interval changes.
         /// </summary>
         public static string MessageNotify15DaysWillExpire => "Comunicado. Faltam 15 dias para o seu certificado vencer!";
+        /// <summary>
+        /// Headline for any number of whole days left; 15 gives the same text as the property
+        /// above. Zero means the certificate expires today, and a negative number means it has
+        /// already expired.
+        /// </summary>
+        public static string GetMessageNotifyExpiry(int daysLeft)
+        {
+            if (daysLeft < 0)
+            {
+                return MessageNotifyExpired;
+            }
+
+            if (daysLeft == 0)
+            {
+                return "Comunicado. Seu certificado vence hoje!";
+            }
+
+            return GetCountedText(
+                daysLeft,
+                "Comunicado. Falta {0} dia para o seu certificado vencer!",
+                "Comunicado. Faltam {0} dias para o seu certificado vencer!");
+        }
         /// <summary>
         /// Only a single future-tense verb and not a sentence; it is a fragment meant to be placed
         /// inside longer text. Its past-tense counterpart sits in the expired group below.
@@ -188,6 +218,23 @@
         /// keys. Its final \n makes the first key joined after it start on a new line.
         /// </summary>
         public static string MessageSuccessAutenticidade2 => "Relatório de Autenticidade gerado com sucesso!\n Chave(s) de Acesso inválida(s): \n";
+        /// <summary>
+        /// Finished success text for the report. Without invalid keys it is the plain success text;
+        /// otherwise the number of invalid keys and the keys themselves follow, one per line.
+        /// </summary>
+        public static string GetMessageSuccessAutenticidade(ICollection<string> invalidKeys)
+        {
+            if (invalidKeys.Count == 0)
+            {
+                return MessageSuccessAutenticidade;
+            }
+
+            return GetCountedText(
+                invalidKeys.Count,
+                MessageSuccessAutenticidade + "\n {0} Chave de Acesso inválida: \n{1}",
+                MessageSuccessAutenticidade + "\n {0} Chaves de Acesso inválidas: \n{1}",
+                string.Join("\n", invalidKeys));
+        }
         public static string AutenticName => "Autenticidade";
         /// <summary>
         /// This report-name prefix and the three after it end with ' - ', so text concatenated
@@ -245,10 +292,25 @@
         /// </summary>
         public static string MessageXmlKeyInvalid => "{0} chaves informadas são inválidas: \r\n {1}";
         /// <summary>
+        /// Finished form of the text above, in the singular for one key. An empty collection gives
+        /// an empty string.
+        /// </summary>
+        public static string GetMessageXmlKeyInvalid(ICollection<string> keys) =>
+            GetCountedKeys(keys, "{0} chave informada é inválida: \r\n {1}", MessageXmlKeyInvalid);
+        /// <summary>
         /// No noun follows {0}, so the argument has to be the whole subject of the sentence.
         /// Passing "3 chaves" yields "3 chaves foram adicionadas a fila de download com sucesso!".
         /// </summary>
         public static string MessageXmlKeyAdded => "{0} foram adicionadas a fila de download com sucesso!";
+        /// <summary>
+        /// Finished form that supplies the noun and makes the verb agree with the count. Zero gives
+        /// an empty string.
+        /// </summary>
+        public static string GetMessageKeyAdded(int count) =>
+            GetCountedText(
+                count,
+                "{0} chave foi adicionada a fila de download com sucesso!",
+                "{0} " + MessageKeyAddedWithSuccess);
         public static string MessageOnlyManifastation => "Apenas sem manifestação";
         public static string Manifastation => "Manifestação";
         public static string MessageConfirmManifastation => "As NF-es selecionadas serão Manifestadas! Deseja realmente executar a Manifestação?";
@@ -341,6 +403,29 @@
         public static string MessageInvalidUfKey => "chaves informadas não estão entre as UFs atendidas: \r\n";
         public static string MessageKeyAddedWithSuccess => "chaves foram adicionadas a fila de download com sucesso!";
         public static string MessageKeyDownloaded => "chaves já foram baixadas anteriormente!";
+        /// <summary>
+        /// Whole result of one key search, built from the five fragments above. Each group with at
+        /// least one key becomes a paragraph, in parameter order, and empty groups are left out.
+        /// When all five are empty the result is an empty string.
+        /// </summary>
+        public static string GetMessageKeySearchResult(
+            ICollection<string> invalidKeys,
+            ICollection<string> keysWithoutCert,
+            ICollection<string> invalidUfKeys,
+            int addedCount,
+            int downloadedCount)
+        {
+            string[] paragraphs =
+            {
+                GetCountedKeys(invalidKeys, "{0} chave informada é inválida: \r\n{1}", "{0} " + MessageInvalidKey + "{1}"),
+                GetCountedKeys(keysWithoutCert, "{0} chave informada não possui certificado cadastrado: \r\n{1}", "{0} " + MessageInvalidKeyWithoutCert + "{1}"),
+                GetCountedKeys(invalidUfKeys, "{0} chave informada não está entre as UFs atendidas: \r\n{1}", "{0} " + MessageInvalidUfKey + "{1}"),
+                GetMessageKeyAdded(addedCount),
+                GetCountedText(downloadedCount, "{0} chave já foi baixada anteriormente!", "{0} " + MessageKeyDownloaded)
+            };
+
+            return string.Join("\r\n\r\n", paragraphs.Where(paragraph => paragraph.Length > 0));
+        }
         #endregion
         #region Banner Novidades
         public static string MessageXmlProcessed => "Xmls processados...";
@@ -603,6 +688,20 @@
         public static string MessageDangerNfce => "Performance de download depende do portal de NFC-e";
         public static string MessageErrorNfce => "Erro ao tentar baixar as seguintes NFC-es";
         public static string MessageNfceSucessAdd => "Notas adicionadas com Sucesso!";
+        /// <summary>
+        /// Finished form of the error above with the failed keys listed under it, one per line. An
+        /// empty collection gives an empty string.
+        /// </summary>
+        public static string GetMessageErrorNfce(ICollection<string> keys) =>
+            GetCountedKeys(
+                keys,
+                "Erro ao tentar baixar a seguinte NFC-e: \r\n{1}",
+                MessageErrorNfce + ": \r\n{1}");
+        /// <summary>
+        /// Success text that states how many notes were added. Zero gives an empty string.
+        /// </summary>
+        public static string GetMessageNfceAdded(int count) =>
+            GetCountedText(count, "{0} nota adicionada com Sucesso!", "{0} notas adicionadas com Sucesso!");
         public static string MessageSelectCertA3Nfce => "Selecione o Certificado A3, na aba 'Xmls com Cert. A3' ";
         public static string MessageListCertEmptyNfce => "Cadastre um certificado para utilizar a função.";
         /// <summary>
@@ -645,5 +744,31 @@
 
         #endregion
 
+        #region Counted texts
+
+        /// <summary>
+        /// Picks the wording by count, then fills {0} with the count and {1}, where the wording has
+        /// it, with the detail. Exactly 1 takes the singular and anything above it the plural.
+        /// Below 1 there is nothing to report, so the result is an empty string.
+        /// </summary>
+        private static string GetCountedText(int count, string singular, string plural, string detail = "")
+        {
+            if (count < 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(count == 1 ? singular : plural, count, detail);
+        }
+
+        /// <summary>
+        /// Counts the keys and lists them in {1}, one per line. The keys are passed as an argument
+        /// and never joined into the format string, so a brace in a mistyped key is shown as typed.
+        /// </summary>
+        private static string GetCountedKeys(ICollection<string> keys, string singular, string plural) =>
+            GetCountedText(keys.Count, singular, plural, string.Join("\r\n", keys));
+
+        #endregion
+
     }
 }
